Checking tag spacing on a unit with many tags does more work than it needs to, because the cost of filtering and pairing source and target tags grows with the square of the tag count. Make this cheaper on heavily tagged segments while reporting exactly the same errors in the same order.

Two steps in RecheckTu scale badly. The broken positions of each side are collected into lists, and the Where filters call Contains on those lists once per tag, so each kept tag is compared with every broken position. Then the pairing loop calls FirstOrDefault for each target tag and afterwards Remove on the matched source. Even when the match sits at the front, Remove searches for the element again and shifts everything behind it. Units with a few tags hardly notice, but a check like this probably runs over every unit in a project, and heavily tagged segments pay for both steps.

For the filter, a HashSet of the same positions answers Contains in constant time, and the two filter lines can stay as they are. For the pairing, I keep the source list at its full length, blank out a slot once it is used, and remember the first slot still unused. A dictionary from ShortText and Kind to queues of tags would make every lookup constant, but it needs grouping, a queue per key and hashing of every ShortText, which is a lot for lists that are probably in nearly the same order after the filter. The cursor makes that common case cheap and allocates no extra collection. If the orders differ widely, the search is still linear per target tag, as it is now.

Take remaining source tags [A, B, C] and the same in target. Today, removing A shifts two entries and removing B shifts one. With the cursor, each search starts on its match and firstUnused goes 1, 2, 3 with nothing shifted. With source [A, B] and target [B, A], today B is found second and removed, then A is matched. In the new form B is found at index 1 and blanked while firstUnused stays 0, then A is found at 0 and the cursor moves past both slots to 2. The pairs and their order are identical.

The search has to skip blanked slots, hence the null test in the predicate. A target tag without a match still falls through to the next one, and the loop still ends once every source tag is used, now expressed as the cursor reaching the end of the list. An empty source list never enters the loop. Tests should pin down repeated tags such as [B, B] against [B, B], where the first pairs with the first and the second with the second, the swapped order if such lists can reach the loop, and a unit with several broken positions on both sides, comparing the full sequence of errors.

@@ -54,22 +54,26 @@
 
 			// Excess and marked positions together count as broken and are left out of the spacing
 			// comparison.
-			var sourceDiffIndicies = diffSourceAndTarget.FirstExcessIndicies.Union(diffSourceAndTarget.FirstMarkedIndicies).ToList();
-			var targetDiffIndicies = diffSourceAndTarget.SecondExcessIndicies.Union(diffSourceAndTarget.SecondMarkedIndicies).ToList();
+			var sourceDiffIndicies = new HashSet<int>(diffSourceAndTarget.FirstExcessIndicies.Union(diffSourceAndTarget.FirstMarkedIndicies));
+			var targetDiffIndicies = new HashSet<int>(diffSourceAndTarget.SecondExcessIndicies.Union(diffSourceAndTarget.SecondMarkedIndicies));
 
 			var sourceNotBrokenTags = sourceTags.Where((t, ind) => !sourceDiffIndicies.Contains(ind)).ToList();
 			var targetNotBrokenTags = targetTags.Where((t, ind) => !targetDiffIndicies.Contains(ind)).ToList();
 			var result = new List<CheckError>();
-			// The loop stops once every source tag is consumed. Removing the matched source keeps
-			// pairing one-to-one: with source [B, B] and target [B, B], the first target tag pairs
-			// with the first source tag and the second with the second.
-			for (var i = 0; i < targetNotBrokenTags.Count && sourceNotBrokenTags.Any(); i++)
+			// The loop stops once every source tag is consumed. Setting the matched source to null
+			// keeps pairing one-to-one: with source [B, B] and target [B, B], the first target tag
+			// pairs with the first source tag and the second with the second. Every slot before
+			// firstUnused is consumed, so the search can start there.
+			var firstUnused = 0;
+			for (var i = 0; i < targetNotBrokenTags.Count && firstUnused < sourceNotBrokenTags.Count; i++)
 			{
 				var target = targetNotBrokenTags[i];
-				var source = sourceNotBrokenTags.FirstOrDefault(x => x.ShortText == target.ShortText && x.Kind == target.Kind);
-				if (source == null) continue;
+				var sourceIndex = sourceNotBrokenTags.FindIndex(firstUnused, x => x != null && x.ShortText == target.ShortText && x.Kind == target.Kind);
+				if (sourceIndex < 0) continue;
+				var source = sourceNotBrokenTags[sourceIndex];
 				result.AddRange(target.Kind == Core.Domain.Enums.TagKind.Start ? CheckStartTags(unit, source, target): CheckEndTags(unit,  source, target));
-				sourceNotBrokenTags.Remove(source);
+				sourceNotBrokenTags[sourceIndex] = null;
+				while (firstUnused < sourceNotBrokenTags.Count && sourceNotBrokenTags[firstUnused] == null) firstUnused++;
 			}
 			return result;
 		}
